The size test's fake chunked server and the paused threaded-download test handle their background threads unsoundly. If a client closes a connection before sending the blank line, the server's header loop spins forever. A failing assertion leaves the listener open and its accept loop running after the test ends. The request counter and the paused download's progress value are written on other threads and read without synchronisation. These tests should be deterministic, should leave nothing running behind them, and should keep every existing check exactly as strict as it is now.

The size test starts a `TcpListener` on loopback and runs a `Task.Run` loop that accepts connections forever. For each connection it reads request lines with `while (await request.ReadLineAsync() != "") { }`, increments `requests`, and writes a fixed chunked answer. After `GetSizeAsync` it asserts 0 for the size and 4 for the request count, then calls `server.Stop()`. Nothing keeps the task, so whatever happens inside it is never observed.

The header loop has a real flaw. `ReadLineAsync` returns null once the peer closes its side. Null is not equal to "", so a connection that closes before its blank line keeps the loop calling `ReadLineAsync` and getting null back, with no end. That burns a thread-pool thread for the rest of the test run. Suppose the client opens a connection, sends "GET / HTTP/1.1" and then closes. Today that produces one line, then null forever. With the new loop it produces one line, then a null that ends the read. The connection is not counted, gets no answer, and the server goes back to accepting.

The other leak comes from the assertions themselves. `server.Stop()` is the last statement. If `Assert.Equal(0, ...)` or the request-count check throws, the listener stays bound and the accept loop waits indefinitely. I move the size request and both assertions into a try block and stop the listener in a finally. Stopping makes the pending `AcceptTcpClientAsync` fail with a `SocketException` or an `ObjectDisposedException`, depending on the runtime. The loop catches exactly those two and returns, so the task ends cleanly. I keep the task as `serving` and await it in the finally. An unexpected fault inside the server then fails the test instead of disappearing.

Awaiting the task means ordinary disconnects must not fault it. A client that resets the connection while the server reads headers or writes the answer raises an `IOException`. I catch that around the per-connection block, so it only ends that connection. If the reset comes during the write, the request has already been counted, which is the same as today.

I considered a `CancellationTokenSource` passed to the accept call instead of stopping the listener. Stopping is already how the test cleans up, though, and the exception it causes is the natural signal for the loop. A token would add a second mechanism that does the same job.

The counter is written on the server's thread and read on the test's thread. `requests++` is a plain read-modify-write, and the final read has no barrier tied to it. I change the increment to `Interlocked.Increment(ref requests)` and the check to `Volatile.Read(ref requests)`. The increment still comes before the answer is written, so by the time `GetSizeAsync` has seen the fourth answer, the fourth increment is visible. The expected count stays at 4. These calls need `using System.Threading;`, which I add next to `System.Threading.Tasks`. Taking a ref to a captured local is fine both in the async lambda and in the async test method, because the local lives in a closure field.

The paused threaded test has the same kind of sharing. Its progress callback assigns `loaded = cur`, and the cancel check reads `loaded > 0`. The four parts probably report progress and poll the cancel check from their own threads, so a `long` is written on one thread and read on another with no guarantee it is read whole. On a 32-bit process it can even tear. I switch the callback to `Volatile.Write(ref loaded, cur)` and the cancel check to `Volatile.Read(ref loaded) > 0`. Whatever type `cur` is, it already converts implicitly to `long`, because the present assignment compiles, so the `long` overload is the one chosen.

After the paused download returns, I read `loaded` once with `Volatile.Read` into `pausedAt`. `Assert.InRange(pausedAt, 1, size - 1)` and the final `Assert.Equal(pausedAt, kept)` both use that one snapshot. The final equality still compares a `long` against the `int` `kept` and infers `long`, as it does today. The comment above the paused download gains a sentence about why the value goes through `Volatile`. The comment on the server loop changes from "without end" to "until the listener is stopped", and it now says a connection that closes early is neither counted nor answered.

None of this loosens a check. The size still has to be 1234 and then 0, the request count still has to be exactly 4, and the paused download still has to return false with no joined file and a progress value strictly between 0 and the size. The resumed parts are still compared byte by byte, and the kept count still has to equal the progress value at the pause. The joined-parts test and the other tests are untouched. The helper `Data`, which another test class uses for its data, keeps its signature and output.

What the reworked size test pins down is its existing contract. A chunked answer without Content-Length gives a size of 0 after exactly four requests, and the server it uses is shut down whether the assertions pass or fail. For a normal run, the server sees four complete requests, answers each, and is stopped. The accept loop returns on the resulting exception, the `await serving` completes without error, and the test passes with the same values as before.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.NordeVia;
 using Common.Remote;
@@ -54,27 +55,69 @@
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		var requests = 0;
-		// Accepts connections without end, reads each request up to its blank line, counts it, and
-		// answers with a 3-byte chunked body that has no Content-Length.
-		_ = Task.Run(async () =>
+		// Accepts connections until the listener is stopped, reads each request up to its blank
+		// line, counts it, and answers with a 3-byte chunked body that has no Content-Length. A
+		// connection that closes before its blank line is neither counted nor answered.
+		var serving = Task.Run(async () =>
 		{
 			while (true)
 			{
-				using (var client = await server.AcceptTcpClientAsync())
-				{
-					var stream = client.GetStream();
-					var request = new StreamReader(stream);
-					while (await request.ReadLineAsync() != "") { }
-					requests++;
-					await stream.WriteAsync("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n3\r\nabc\r\n0\r\n\r\n"u8.ToArray());
+				TcpClient accepted;
+				try
+				{
+					accepted = await server.AcceptTcpClientAsync();
+				}
+				catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+				{
+					// Stop ends the wait for the next connection.
+					return;
+				}
+				try
+				{
+					using (var client = accepted)
+					{
+						var stream = client.GetStream();
+						var request = new StreamReader(stream);
+						var complete = false;
+						while (true)
+						{
+							var line = await request.ReadLineAsync();
+							if (line == null)
+							{
+								break;
+							}
+							if (line == "")
+							{
+								complete = true;
+								break;
+							}
+						}
+						if (!complete)
+						{
+							continue;
+						}
+						Interlocked.Increment(ref requests);
+						await stream.WriteAsync("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n3\r\nabc\r\n0\r\n\r\n"u8.ToArray());
+					}
+				}
+				catch (IOException)
+				{
+					// A client that drops the connection only ends that connection.
 				}
 			}
 		});
-		var size = new RemoteFileSize($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/", "test");
-		Assert.Equal(0, await size.GetSizeAsync());
-		// The count shows that GetSizeAsync asks four times before it settles on 0.
-		Assert.Equal(4, requests);
-		server.Stop();
+		try
+		{
+			var size = new RemoteFileSize($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/", "test");
+			Assert.Equal(0, await size.GetSizeAsync());
+			// The count shows that GetSizeAsync asks four times before it settles on 0.
+			Assert.Equal(4, Volatile.Read(ref requests));
+		}
+		finally
+		{
+			server.Stop();
+			await serving;
+		}
 	}
 
 	[Fact]
@@ -169,12 +212,14 @@
 		var path = TempPath();
 		long loaded = 0;
 		// The cancel check turns true as soon as any progress is reported, so this download stops
-		// early.
-		var paused = new RemoteFileThreaded("u2", "test", "http://media.example/paused.bin", path, (cur, total) => loaded = cur, () => loaded > 0);
+		// early. The parts report and check from their own threads, so the value is written and
+		// read whole.
+		var paused = new RemoteFileThreaded("u2", "test", "http://media.example/paused.bin", path, (cur, total) => Volatile.Write(ref loaded, cur), () => Volatile.Read(ref loaded) > 0);
 		Assert.False(await paused.DownloadAsync());
+		var pausedAt = Volatile.Read(ref loaded);
 		// A paused download leaves no joined file at the target path.
 		Assert.False(System.IO.File.Exists(path));
-		Assert.InRange(loaded, 1, size - 1);
+		Assert.InRange(pausedAt, 1, size - 1);
 
 		// The file changes, so that each of the four parts is the bytes kept from before the
 		// pause, then the new bytes from where they stopped.
@@ -198,7 +243,7 @@
 		}
 		// The bytes kept across all four parts add up to the last progress value reported before
 		// the pause.
-		Assert.Equal(loaded, kept);
+		Assert.Equal(pausedAt, kept);
 	}
 
 	[Fact]
